The distance between an acupoint button and its attribute text box is fixed in code, so every button in the pulse panel gets the same spacing, whatever its size or the amount of text beside it. Make the sideways spacing, the raise of the upper and lower positions and the height of the above-the-button position adjustable per button in the Inspector. Buttons nobody adjusts must look exactly as they do today.

SetShuxing places the attribute box from three literal distances. Sideways it uses half of m_shuxinglength plus 35, the upper and lower side positions move by 20 units, and position "8" sits 30 units above the button. Only the text width varies between buttons. A button with larger art, or a box with more lines of text, gets the same margins as any other, and the only way to correct one is to change numbers that apply to all of them.

This component already exposes its sprites and labels as public fields set in the Inspector, so the distances belong there too. The panel manager keeps its buttons in a Z_PulseXiuButtonLogic array, each with its own component, so public fields give per-button control without touching the manager. I considered extra parameters on SetShuxing, but then whoever calls it would have to know about layout. Extending the info position values would be worse, since those come from the acupoint data and say which side the box goes on, not how far away it sits. The fields start at 35, 20 and 30, and Unity keeps those initial values for components saved before the fields existed, so untouched prefabs keep their layout.

Take a text width of 100 and info position "3". Today a is 85 and the box goes to (-85, -20, 0). With the default fields the result is the same. With a gap of 50 and a rise of 28 it becomes (-100, -28, 0), while another button with default values stays where it was. For position "8" the present result is (0, 30, 0) whatever the text width, and with a top distance of 45 it becomes (0, 45, 0). I keep the gap as an int, because the sideways offset is computed in whole units now: a width of 101 still halves to 50 and gives 85.

Positions "2" and "5" are level with the button, so they respond to the gap but not to the rise. Positions "6" and "7" share the same upper right spot today, and I leave them sharing it. Position "0" hides the box, so none of the distances matter there. A negative gap would pull the box over the button; I don't clamp it, since a designer may want a slight overlap. The distances are read when SetShuxing runs, so altering a field during play shows only after the next call. The comment that explains the offset quotes the fixed 35, so it has to describe the fields instead.

A test should pin the default coordinates for every position from "1" to "8" at one known text width, since that is the promise to existing layouts. It should then set three distinct custom distances and check that each one moves only the positions it governs, with the lower positions mirroring the upper ones. Two buttons with different values should also be placed independently.

@@ -14,6 +14,14 @@
 	public Transform m_shuxingform;
 	public UILabel m_shuxing;
 	public UISprite m_select;
+	// Distances used by SetShuxing to place the attribute box, adjustable per button in the
+	// Inspector.
+	// Space added to half the text width when the box is to the left or right.
+	public int m_shuxing_gap=35;
+	// How far the upper and lower side positions are moved up or down.
+	public float m_shuxing_rise=20f;
+	// Height of the box when it is placed above the button.
+	public float m_shuxing_top=30f;
 	G_AcupointDynamicData acupoint_data;
 	G_PulsePanelManager panel_manager;
 	int m_shuxinglength=0;
@@ -35,17 +43,18 @@
 	}
 	
 	public void SetShuxing(){
-		// The offset is half the text width plus 35, so a width of 100 gives ±85. Info position
-		// "0" hides the box, "1" to "3" place it to the left, "4" to "7" to the right, and "8"
-		// above.
-		int a=m_shuxinglength/2+35;
+		// The sideways offset is half the text width plus m_shuxing_gap, so with the default gap
+		// of 35 a width of 100 gives ±85. Info position "0" hides the box, "1" to "3" place it to
+		// the left, "4" to "7" to the right, and "8" above at m_shuxing_top. The upper and lower
+		// side positions are moved by m_shuxing_rise.
+		int a=m_shuxinglength/2+m_shuxing_gap;
 		switch(acupoint_data.data.getInfoPos()){
 			case "0":
 			m_shuxingform.gameObject.SetActive(false);
 			break;
 			
 			case "1":
-			m_shuxingform.localPosition=new Vector3(-a,20f,0);
+			m_shuxingform.localPosition=new Vector3(-a,m_shuxing_rise,0);
 			break;
 			
 			case "2":
@@ -53,11 +62,11 @@
 			break;
 			
 			case "3":
-			m_shuxingform.localPosition=new Vector3(-a,-20f,0);
+			m_shuxingform.localPosition=new Vector3(-a,-m_shuxing_rise,0);
 			break;
 			
 			case "4":
-			m_shuxingform.localPosition=new Vector3(a,-20f,0);
+			m_shuxingform.localPosition=new Vector3(a,-m_shuxing_rise,0);
 			break;
 			
 			case "5":
@@ -65,15 +74,15 @@
 			break;
 			
 			case "6":
-			m_shuxingform.localPosition=new Vector3(a,20f,0);
+			m_shuxingform.localPosition=new Vector3(a,m_shuxing_rise,0);
 			break;
 			
 			case "7":
-			m_shuxingform.localPosition=new Vector3(a,20f,0);
+			m_shuxingform.localPosition=new Vector3(a,m_shuxing_rise,0);
 			break;
 			
 			case "8":
-			m_shuxingform.localPosition=new Vector3(0,30f,0);
+			m_shuxingform.localPosition=new Vector3(0,m_shuxing_top,0);
 			break;
 		}
 	}
